Duplicating a simulation solution whose source container holds a data object of an unsupported type fails with an InvalidOperationException, but only after the new container has been added to the project and reported to the caller as created. The user is left with a half-filled solution that nobody asked for. A source that cannot be fetched as a data object container leaves one behind as well. In both cases the duplicate should fail before the project is touched, with no created container reported. The exception types and the unknown-object message must stay as they are, and supported sources must duplicate as today.

CreateContainer does its work in an unfortunate order. It creates the destination through Addin.CreateDataContainer, registers it with _Context.Project.AddContainer under the requested name, and hands the reference to the request's CreatedContainer slot. Only then does it look at the source, which it fetches with GetContainerObject and casts to DataObjectContainer. Everything that can be wrong with the source is therefore discovered when the project has already changed.

The more likely failure comes later still. CreateDataObjects walks the source objects through a chain of type checks, and an object that matches none of them ends in an InvalidOperationException. The comment above that throw admits the consequence: the destination container is already in the project. Objects met earlier in the walk may also have been given counterparts in it, so what remains is a partly filled solution carrying the requested name.

Take a request named "Copy A" whose source holds a DynamicSolutionData followed by an object of some type the chain does not know, say NewSettings. Today "Copy A" is added, CreatedContainer receives its reference, a new DynamicSolutionData is created inside it, and then the throw fires with "DuplicateSolution->CreateDataObjects Failed. Unknown DataObject : " and the full name of the NewSettings type. The caller gets an exception and a created container at the same time, which contradict each other.

With the new order the same request fetches the source first and checks each of its objects before Addin.CreateDataContainer is called. DynamicSolutionData is accepted, NewSettings is not, and the same exception type with the same text is thrown. "Copy A" never reaches the project and CreatedContainer is not filled by this method. A source that holds only supported types, for example a SystemTypeObject and a SolutionRSMTask, passes the check and goes on to the same creation, registration and output calls as before.

The obvious alternative is to catch the exception and take the container out again. I don't like it here. By then the output slot has been set and destination objects may exist, and undoing that needs a removal call whose side effects on the project I would first have to study. Whether a source is acceptable depends only on the types of its objects, so the question can be answered before anything is created. A check up front leaves nothing to undo.

The check belongs in CreateContainer, because that is where the source object becomes available and where AddContainer is called. Moving the source lookup to the top also covers the second failure: if the project returns something that is not a DataObjectContainer, the cast throws the same InvalidCastException, only now before the destination exists. The two lookups use the same szMagicKey constant and the source one takes its reference from the request, so it needs nothing from the destination. The comment saying the key is used below has to say above instead.

The cost is a second list of types next to the chain. I put it in CanDuplicateDataObject, which has to accept exactly what the chain accepts, including the types the chain only skips. ContainerConnections, DynamicParameterObject, SolutionRSMTask, the outputs and the transfer options are all legitimate in a source even though no counterpart is made, and leaving one out would turn a working duplicate into a failure. Using "is" keeps derived types accepted just as the chain accepts them, and since the answer is only yes or no, the order of the tests does not matter. The comment on the chain must name this extra place, so that whoever adds a type finds it.

I keep the throw at the end of the chain. It now catches the two lists drifting apart, or a derived class that replaces CreateContainer without calling the base. Both throws build their exception through one small helper, so the text can't diverge. The message still mentions CreateDataObjects although the check fires earlier. That is slightly imprecise, but someone may match on the wording and the type name is the useful part.

Derived classes need some thought. DuplicateSolutionForDuplicateFromModel and DuplicateSolutionForDuplicateFromSetup override CopySolution, and DuplicateSolutionForReplaceFromModel also overrides CleanupTransferLinks, so none of these should notice the change. A subclass that overrides CreateDataObjects to handle further types would now be stopped by the base check, which is why CanDuplicateDataObject is protected and virtual. Whether such a subclass exists still has to be checked. The cleanup hook probably runs before container creation, so links it releases would stay released after a rejection, and I leave that alone.

A test should duplicate a source with one unsupported object and assert that InvalidOperationException carries the present message, that AddContainer is never called and that CreatedContainer stays unset. A second should return a wrong object for the source and expect InvalidCastException, again without a new container. The third should put one object of every supported type in a source and assert that the check lets it through, because a type missing from the new list is the one regression this change could bring.

@@ -6,7 +6,7 @@
  * flag, so any step can stop the rest. The container fields set during container creation are read
  * by every later step, which is why the order cannot change. Derived classes change behaviour by
  * overriding the virtual steps, and source objects of unrecognised types raise
- * InvalidOperationException.
+ * InvalidOperationException before the new container is added to the project.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +130,16 @@
 
         protected virtual void CreateContainer()
         {
+            // The source is fetched and checked first, so that a source that cannot be duplicated
+            // fails before anything is added to the project.
+            _containerRefSource = _DuplicateSolution.Container;
+            // The explicit cast throws InvalidCastException if the project returns an object that
+            // is not a DataObjectContainer.
+            _containerSource = (DataObjectContainer)_Context.Project.GetContainerObject(_containerRefSource, SimulationStringConstants.szMagicKey);
+            CheckSourceDataObjects();
+
             // The container is created from a type string and registered with the project under
-            // the requested name and the szMagicKey constant. The same key is used below to fetch
+            // the requested name and the szMagicKey constant. The same key is used above to fetch
             // the source container object.
             _containerDestination = Addin.CreateDataContainer("Melmedex.Simulation.Core.Addin:SimulationSolution");
             _containerRefDestination = _Context.Project.AddContainer(_containerDestination,
@@ -139,11 +147,53 @@
             // Hands the new container reference to the request's CreatedContainer slot through
             // Output.SetIfNotNull, so the caller can find the result.
             Output.SetIfNotNull<DataContainerReference>(_DuplicateSolution.CreatedContainer, _containerRefDestination);
-
-            _containerRefSource = _DuplicateSolution.Container;
-            // The explicit cast throws InvalidCastException if the project returns an object that
-            // is not a DataObjectContainer.
-            _containerSource = (DataObjectContainer)_Context.Project.GetContainerObject(_containerRefSource, SimulationStringConstants.szMagicKey);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for the first source object that cannot be duplicated.
+        /// </summary>
+        private void CheckSourceDataObjects()
+        {
+            foreach (DataObject dataObject in _containerSource.GetAllDataObjects())
+            {
+                if (!CanDuplicateDataObject(dataObject))
+                {
+                    throw CreateUnknownDataObjectException(dataObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for every type that CreateDataObjects has a branch for, including those it only
+        /// skips. Derived classes that create further types override it to accept them.
+        /// </summary>
+        protected virtual bool CanDuplicateDataObject(DataObject dataObject)
+        {
+            return dataObject is SystemTypeObject
+                || dataObject is DynamicSolutionData
+                || dataObject is DynamicSolutionDataInternal
+                || dataObject is DynamicSolutionObject
+                || dataObject is ContainerConnections
+                || dataObject is DynamicParameterObject
+                || dataObject is ResultFileObj
+                || dataObject is SolutionRSMTask
+                || dataObject is SimulationSolutionSettingsEntity
+                || dataObject is DesignAssessmentSetupSettingsEntity
+                || dataObject is ExpertProperties
+                || dataObject is ExtendedComponentSettingsForRsmDpUpdateEntity
+                || dataObject is SimulationSolutionOutputProvider
+                || dataObject is SimulationSolutionOutput
+                || dataObject is RBDSimulationSolutionOutput
+                || dataObject is StaticUpdateOptionsForCdbTransfer
+                || dataObject is ModalUpdateOptionsForCdbTransfer
+                || dataObject is RBDUpdateOptionsForMechdbTransfer
+                || dataObject is RemoteUpdateInformationStorage;
+        }
+
+        private static InvalidOperationException CreateUnknownDataObjectException(DataObject dataObject)
+        {
+            string dataObjectString = "DuplicateSolution->CreateDataObjects Failed. Unknown DataObject : " + dataObject.GetType().ToString();
+            return new InvalidOperationException(dataObjectString);
         }
 
         /// <summary>
@@ -175,7 +225,7 @@
             // Each source object is handled by the first type check it matches, so the order of
             // the checks matters for related types. An object that matches none reaches the throw
             // at the end. Any new type placed in solution containers needs a branch here and in
-            // both scans of CopySolutionContainerData.
+            // both scans of CopySolutionContainerData, and an entry in CanDuplicateDataObject.
             foreach (DataObject dataObject in dataObjectsSource)
             {
                 // Skipped because a system type object for the destination was already created
@@ -281,10 +331,10 @@
                     continue;
                 }
 
-                // No branch matched. The exception stops Duplicate before any copying, but the
-                // destination container has already been added to the project by CreateContainer.
-                string dataObjectString = "DuplicateSolution->CreateDataObjects Failed. Unknown DataObject : " + dataObject.GetType().ToString();
-                throw new InvalidOperationException(dataObjectString);
+                // No branch matched. The base CreateContainer rejects unknown types up front, so
+                // this is reached only if CanDuplicateDataObject accepts a type that has no branch
+                // above, or if a derived CreateContainer leaves out the check.
+                throw CreateUnknownDataObjectException(dataObject);
             }
         }
 
